The camera trigger spells out its crossing rule many times over. The local x that splits the box into halves is worked out separately in every entry and exit check, and the state handler has six near-identical branches that differ mostly in whether they use NextCamera or PrevCamera. Anyone adjusting the rule has to find every mirrored copy, and a missed one would send the camera to the wrong side without any error. State the dividing position once per frame and the choice of target camera once for entry, exit and timed states, with camera behaviour and log messages unchanged.

The trigger rests on one idea: the box has a positive half and a negative half, and the direction of crossing picks the camera. The present code expresses that idea by repetition. The dividing x, `Size.x * (0.5f - Center.x)`, is typed out in four conditions, two for entering and two for leaving. The handler then has separate branches for positive enter, negative enter, positive exit, negative exit, trigger next and trigger prev, and each names its camera by hand.

Nothing is wrong with the results today. The trouble is that the branches come in mirrored pairs with the names crossed over: positive enter and negative exit both use `NextCamera`, while negative enter and positive exit both use `PrevCamera`. That is correct, because someone who enters on the positive side and goes through leaves on the negative side, but it looks like a typo until one works it out. A later change to one half of a pair could easily miss the other.

For the dividing position, a local `middleX` computed right after `pos` is enough. All four conditions compare `pos.x` with the same quantity, and `Size` and `Center` are plain values that none of these conditions alter. I prefer a local to a field filled in once at startup, because both values are read afresh at each check now, and a stored copy would go stale if someone tuned the box while the scene is running.

I am tempted to go further and reduce the comparison to a single boolean for the side, but that would be wrong at the boundary. The conditions use strict `>` and strict `<`, so a position exactly on the middle satisfies neither. A boolean and its negation would push that case into one of the halves and record an entry that the present code does not record. Keeping the number and leaving both strict comparisons in place avoids that.

With `Size.x` at 2 and `Center.x` at 0.5 the middle is 0. A first frame inside at `pos.x` 0.5 passes the positive entry check today, since 0.5 is greater than 0, and it passes the same check against `middleX`. With `Size.x` at 4 and `Center.x` at 0.25 the middle is 1, so the same 0.5 fails the first check and passes the negative one, before and after. At exactly 1 both entry checks fail either way.

In the handler, I let the state decide the direction once. Positive enter, negative exit and trigger next head toward `NextCamera`; the other three head toward `PrevCamera`. Basing this on the entry flags instead would be shorter, but on an exit the flag has probably been reset before the handler is called, so it could not be trusted there. The state constant always carries the direction, so it is the safer source.

Once the target is known, the null check also needs writing only once. Every one of the six branches already does nothing when its own camera is null, so returning early for a null target keeps that exactly. Only the camera for the current direction matters: a trigger with `NextCamera` set and `PrevCamera` empty still acts on positive enter and still ignores negative enter. The early return sits at the tail of the method, so it skips nothing else.

What remains is the real difference between the kinds of state. The two timed states call `ChangeCameraByTime`, only when `IsDependOnPosition` is false, and must receive the locality flag that belongs to the chosen camera, so that flag is picked by the same direction value. Entry and exit both call `ChangeMainCameraParent`, but only entry goes on to `CachedCamera`, and only when `IsDependOnPosition` is true. That limit has to stay: a snapshot taken on exit would replace the starting pose with the pose at the moment of leaving. The order also stays, reparenting first and snapshot second.

Take negative exit with both cameras set. Today it reaches its own branch and reparents toward `NextCamera` with no snapshot. In the new form the direction is toward next, the target is `NextCamera`, the state is not a timed one, and the snapshot condition is false, so the single call is the same. For trigger prev with `IsDependOnPosition` false, both forms call `ChangeCameraByTime` with `PrevCamera`, `_isPrevCameraLocal` and `ContinueTime`.

A test should walk through the six states and pin the target camera for each, with crossed pairs side by side, since swapping a camera is the likeliest slip. It should also cover a null target on each side, confirm that entry takes a snapshot only in position mode and exit never does, and place the player exactly on the middle to show that neither entry check fires. The log texts and the order of the calls around the handler need no attention, as I leave them as they are.

@@ -135,19 +135,21 @@
                     // TestInTrigger and the midpoint checks work in the trigger's own axes.
                     Matrix4x4 mtrx=_cachedTransform.worldToLocalMatrix;
                     Vector3 pos=mtrx.MultiplyPoint(curPos);
-                    // Inside the box, the midpoint Size.x*(0.5-Center.x), which is 0 with the
-                    // defaults, splits it into a positive and a negative half. The side is
-                    // recorded only on the first frame inside; later frames report progress.
+                    // Local x of the box's midpoint, 0 with the defaults. It splits the box into a
+                    // positive and a negative half; a point exactly on it belongs to neither.
+                    float middleX=Size.x * (0.5f - Center.x);
+                    // Inside the box, the side is recorded only on the first frame; later frames
+                    // report progress.
                     if (TestInTrigger(pos))
                     {
                         //First enter tirgger from positive
-                        if (!IsInTrigger && pos.x > Size.x * (0.5f - Center.x) )
+                        if (!IsInTrigger && pos.x > middleX)
                         {
                             _isInTriggerFromPositive = true;
                             QDebug.Log(DEBUG_LEVEL.NOTICE,"Camera Trigger STATE_POSITIVE_ENTER " + ID, DEBUG_CATEGORY.CAMERA, gameObject, false);
                             HandleTrigger(STATE_POSITIVE_ENTER,0);
                         }
-                        else if (!IsInTrigger && pos.x < Size.x * (0.5f - Center.x))
+                        else if (!IsInTrigger && pos.x < middleX)
                         {
                             _isInTriggerFromNegative = true;
                             QDebug.Log(DEBUG_LEVEL.NOTICE, "Camera Trigger STATE_NEGATIVE_ENTER " + ID, DEBUG_CATEGORY.CAMERA, gameObject, false);
@@ -170,7 +172,7 @@
                     else
                     {
                         //Exit trigger
-                        if (_isInTriggerFromNegative && pos.x > Size.x * (0.5f - Center.x))
+                        if (_isInTriggerFromNegative && pos.x > middleX)
                         {
                             // Outside the box after entering from the negative side and now past
                             // the midpoint, so the Player crossed through: the camera goes to
@@ -186,7 +188,7 @@
                                 HandleTrigger(STATE_TRIGGER_PREV, 0);
                             }
                         }
-                        else if (_isInTriggerFromPositive && pos.x < Size.x * (0.5f - Center.x))
+                        else if (_isInTriggerFromPositive && pos.x < middleX)
                         {
                             // Mirror case: the Player crossed through from the positive side, so
                             // the target is NextCamera.
@@ -261,54 +263,32 @@
                     ChangeCameraByPos(toCamera,_cachedCameraLocal, percent);
                 }
             }
-            else if (state == STATE_POSITIVE_ENTER)
-            {
-                if (NextCamera!=null)
-                {
-                    ChangeMainCameraParent(NextCamera);
-                    if (IsDependOnPosition)
+            else
+            {
+                // Entering from the positive side and leaving by the negative side are the same
+                // crossing direction, so both target NextCamera; the mirrored states target
+                // PrevCamera.
+                bool isTowardNext = state == STATE_POSITIVE_ENTER || state == STATE_NEGATIVE_EXIT || state == STATE_TRIGGER_NEXT;
+                Camera toCamera=isTowardNext? NextCamera : PrevCamera;
+                if (toCamera==null)
+                {
+                    return;
+                }
+                if (state == STATE_TRIGGER_NEXT || state == STATE_TRIGGER_PREV)
+                {
+                    if (!IsDependOnPosition)
+                    {
+                        ChangeCameraByTime(toCamera,isTowardNext? _isNextCameraLocal : _isPrevCameraLocal, ContinueTime);
+                    }
+                }
+                else
+                {
+                    ChangeMainCameraParent(toCamera);
+                    // Only an entry starts a blend, so an exit must not replace the saved pose.
+                    if (IsDependOnPosition && (state == STATE_POSITIVE_ENTER || state == STATE_NEGATIVE_ENTER))
                     {
                         CachedCamera();
                     }
-                }
-            }
-            else if (state == STATE_NEGATIVE_ENTER)
-            {
-                if (PrevCamera!=null)
-                {
-                    ChangeMainCameraParent(PrevCamera);
-                    if (IsDependOnPosition)
-                    {
-                        CachedCamera();
-                    }
-                }
-            }
-            else if (state == STATE_POSITIVE_EXIT)
-            {
-                if (PrevCamera!=null)
-                {
-                    ChangeMainCameraParent(PrevCamera);
-                }
-            }
-            else if (state == STATE_NEGATIVE_EXIT)
-            {
-                if (NextCamera!=null)
-                {
-                    ChangeMainCameraParent(NextCamera);
-                }
-            }
-            else if (state == STATE_TRIGGER_NEXT)
-            {
-                if (NextCamera!=null && !IsDependOnPosition)
-                {                    
-                    ChangeCameraByTime(NextCamera,_isNextCameraLocal, ContinueTime);
-                }
-            }
-            else if (state == STATE_TRIGGER_PREV)
-            {
-                if (PrevCamera!=null && !IsDependOnPosition)
-                {
-                    ChangeCameraByTime(PrevCamera,_isPrevCameraLocal, ContinueTime);
                 }
             }
         }
